The air compressor picture always looks the same, so a screen that shows it cannot tell the viewer how full the compressor is. Let the program set a share between 0 and 1 and have the wide lower rectangle show it as a darker level rising from the bottom. Out-of-range values should be held to that range, and a picture with nothing set must look exactly as it does today.

The picture is fixed by design, and the header says so. The wide rectangle runs from (28, 499) to (970, 970), gets one FillPolygon in cyan and then its outline. Nothing in that stretch of Paint depends on any state of the object, so a nearly empty compressor and a full one come out identical. The wide rectangle is the natural place for a level: it is a plain box, 942 wide and 471 high, and a band in it reads at a glance.

I want a FillLevel property on this class that Paint reads. I leave PaintAlter and PaintSpecial alone, because I would have to check when callers invoke them, and a level drawn there could land on top of the outline. A constructor argument is no better: the level changes while the picture lives, and the parameterless constructor has to keep working for whoever creates the object now. A property starting at 0 serves both needs, since Paint skips the band entirely at 0.

Order matters inside Paint. The band has to come after the cyan fill and before DrawPolygon, so that the black outline still lies over its edges. It can borrow _b with a darker cyan, because the code for the next shape sets _b.Color back to 0, 255, 255 straight after the outline, so the tint does not leak. I use FillRectangle with float coordinates and leave _pointfs untouched, as DrawPolygon still needs those five points.

With a level of 0.25, the present lines can only give a fully cyan box. The new ones give a band 117.75 high whose top lies at y 852.25 and whose bottom sits on 970. A caller that passes 1.7 would get a band reaching far above y 499 if the value went through raw, so the setter holds it at 1, which gives a height of 471 and a top exactly at 499. Negative values become 0. NaN needs care because every ordering comparison with it is false; testing for "not greater than 0" sends it to 0 too, where a plain "less than 0" test would let it through. Very small levels, below roughly 0.002, disappear under the outline, which reaches one unit into the box, and that seems acceptable.

Setting the property does not repaint anything; the caller probably redraws on its own schedule and has to do so here as well. I should also check that the SVG base class has no member called FillLevel already. The header comment must lose the word "fixed" and mention the level. A test should pin that an untouched object paints the same pixels as before, that at 0.5 a point at y 900 is darker while one at y 600 stays cyan, and that 1.7, -1 and NaN read back as 1, 0 and 0.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed picture on a 999 by 999 canvas: a circle at the upper left, a wide rectangle
+ * Draws a picture on a 999 by 999 canvas: a circle at the upper left, a wide rectangle
  * across the lower half and a tall rectangle at the upper right. Each shape is filled cyan and has
- * a 2-unit black outline. Paint finishes by clearing g's transform, and the constructor sets the
+ * a 2-unit black outline. FillLevel adds a darker band that rises from the bottom of the wide
+ * rectangle. Paint finishes by clearing g's transform, and the constructor sets the
  * size the coordinates assume.
  */
 using System.Drawing;
@@ -34,6 +35,13 @@
       _pointfs[3] = new System.Drawing.PointF(28, 970);
       _pointfs[4] = new System.Drawing.PointF(28, 499);
       g.FillPolygon(_b, _pointfs, _fm);
+      if (_filllevel > 0F)
+      {
+        // Painted before the outline, so the black border stays whole. 471 is the full height.
+        float height = 471F * _filllevel;
+        _b.Color = System.Drawing.Color.FromArgb(255, 0, 139, 139);
+        g.FillRectangle(_b, 28F, 970F - height, 942F, height);
+      }
       g.DrawPolygon(_p, _pointfs);
 
       _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -63,6 +71,25 @@
       // nothing
     }
 
+    private float _filllevel = 0F;
+
+    // How full the wide rectangle is shown: 0 draws no band, 1 reaches its top edge.
+    // Values outside that range are held to it. The next Paint picks up a new value.
+    public float FillLevel
+    {
+      get { return _filllevel; }
+      set
+      {
+        // Written as "not greater than" so that NaN becomes 0 too.
+        if (!(value > 0F))
+          _filllevel = 0F;
+        else if (value > 1F)
+          _filllevel = 1F;
+        else
+          _filllevel = value;
+      }
+    }
+
     public svg_aircompressor()
     {
       _originalsize.Width = 999;
